The match wrapper only handles one fingerprint per call. A caller with many fingerprints has to write its own loop and keep track of which result belongs to which fingerprint, for each of the three kinds of match.

Please support matching a whole sequence of fingerprints in all three ways: against the collection already handed over, against a given collection, and the expert variant. Each result should come with its fingerprint, in input order, and a caller should be able to stop part-way without paying for the remaining matches. Existing single calls must behave as they do now.

Every match call on this class takes exactly one fingerprint. MatchFingerprint takes a fingerprint alone, and MatchInCollection and MatchInCollectionExpert take a fingerprint and a collection. SetFingerprintCollection hands a collection over ahead of time, which suggests that one collection is meant to serve many matches, yet nothing here accepts many fingerprints. Anyone with a list has to loop, call, and store each answer beside its input by hand.

That loop is short, but it comes in three flavours, and the bookkeeping is easy to get wrong. A result can legitimately be null, as the header comment says for the case where COM returns none, so a caller who drops nulls from a result list loses the alignment with the inputs. Tying each result to its fingerprint removes that trap, so I want pairs rather than a bare list of results.

The main choice is between running everything up front and returning an array, or running each match as the caller reads. Each match crosses into COM, and its cost probably grows with the collection. With an array, a caller who wants to stop after the first useful answer pays for all the others, and progress or cancellation would need extra parameters or events. With a sequence that is produced on demand, breaking out of the foreach is the cancellation, and the loop body is the place to report progress. I go with the on-demand sequence.

I do not want to overload the existing names. A call such as MatchFingerprint(null) compiles today, and a second overload taking a sequence would make that null literal ambiguous. New method names keep every existing call resolving exactly as it does now. They also make it plain at the call site that many matches may run.

The new methods should go through the existing single calls instead of talking to COM themselves. MatchInCollection, for instance, already turns a null fingerprint or a null collection into a null COM argument, and the batch form should have the same rule without repeating it. One private generic helper can then serve all three, taking the operation as a Converter from Fingerprint to a result type. That covers the int from MatchInCollection as well as the FingerprintMatchResults from the other two.

Take a batch of three entries, A, null and B, and a collection C. Today there is no call that accepts the batch, so the caller makes three MatchInCollection calls, the second of which sends null to COM as the fingerprint. With the new method the same three calls happen in the same order. If COM answers 7, 0 and 2, the caller reads the pairs (A, 7), (null, 0) and (B, 2). If the caller leaves the loop after (A, 7), only one call reaches COM.

A null entry inside the batch therefore keeps the meaning it has in a single call, and I see no reason to skip it, since skipping would make the output shorter than the input. A null batch is different, because there is nothing to iterate over. That should raise ArgumentNullException at the moment of the call. A C# iterator method delays all of its body until the first read, so the check has to sit in an ordinary method that then returns the iterator. Otherwise the exception would surface later, in whatever code happens to run the foreach. An empty batch simply yields no pairs and makes no COM call.

On-demand execution has two consequences that need stating in the comments. Reading the returned sequence a second time runs the matches again, so a caller who needs the results twice should store them. The other concerns the collection set through SetFingerprintCollection. It goes straight to the COM object, so a call to that method while a batch is half read falls between two matches, and the later ones probably use the new collection. I note this on SetFingerprintCollection itself, because that is where someone would cause it.

An exception from COM in the middle of a batch should reach the caller from the read that triggered it, just as it would from a single call. Pairs already read stay with the caller, which is another advantage over an array that would be lost whole. I add no catching or retrying, because the wrapper has no basis for deciding which failures are safe to pass over.

For the surrounding text, System.Collections.Generic has to be imported for IEnumerable and KeyValuePair. The header comment describes the calls by the arguments they take, so it needs a sentence on the batch forms. I write the delegates as anonymous methods and avoid newer syntax, since I still have to check which language version the project builds with, and this form works on old and new compilers alike.

Tests should put a stub behind the wrapped match object and count calls. They should pin down that calling a batch method alone makes no COM call, that reading one pair makes exactly one, and that the pairs follow input order with a null entry and a null result both kept. They should also check that a null batch throws before any read, for all three methods. The remaining thing to verify against the real component is whether it returns a fresh results object for each match, because a caller who stores several pairs relies on that.

@@ -4,9 +4,12 @@
  * take both a fingerprint and a collection, and SetFingerprintCollection hands a collection to the
  * COM object on its own. The two factory methods build new COM fingerprints and collections
  * without touching the wrapped match object. Match results come back as FingerprintMatchResults
- * wrappers, or as null when COM returns none.
+ * wrappers, or as null when COM returns none. The MatchEach calls take a sequence of fingerprints
+ * and run the corresponding single call for each one as the caller reads, pairing every
+ * fingerprint with its result.
  */
 using System;
+using System.Collections.Generic;
 using Interop = Zendelor.DFingerprint.Interop;
 
 namespace Zendelor.AddIn.DFingerprint
@@ -79,6 +82,19 @@
             return new FingerprintMatchResults(returnValue);
         }
 
+        /// <summary>
+        /// Runs MatchInCollectionExpert for each fingerprint of the batch against one collection.
+        /// Each match runs only when its pair is read, so leaving the loop early skips the rest and
+        /// reading the sequence again repeats the matches. A null batch throws ArgumentNullException.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Fingerprint, FingerprintMatchResults>> MatchEachInCollectionExpert(IEnumerable<Fingerprint> batch, Fingerprints pIFingerprints)
+        {
+            return MatchEach<FingerprintMatchResults>(batch, delegate(Fingerprint fingerprint)
+            {
+                return MatchInCollectionExpert(fingerprint, pIFingerprints);
+            });
+        }
+
         public FingerprintMatchResults MatchFingerprint(Fingerprint pIFingerprint)
         {
             Interop.FingerprintMatchResults returnValue;
@@ -87,6 +103,22 @@
             return new FingerprintMatchResults(returnValue);
         }
 
+        /// <summary>
+        /// Runs MatchFingerprint for each fingerprint of the batch. Matches run as the pairs are
+        /// read, in the same way as for MatchEachInCollectionExpert.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Fingerprint, FingerprintMatchResults>> MatchEachFingerprint(IEnumerable<Fingerprint> batch)
+        {
+            return MatchEach<FingerprintMatchResults>(batch, delegate(Fingerprint fingerprint)
+            {
+                return MatchFingerprint(fingerprint);
+            });
+        }
+
+        /// <summary>
+        /// Goes straight to the COM object. Avoid calling this while a MatchEachFingerprint sequence
+        /// is only partly read, because its remaining matches have not run yet.
+        /// </summary>
         public void SetFingerprintCollection(Fingerprints pIFingerprints)
         {
             m_InternalCOMObject.SetFingerprintCollection(((pIFingerprints == null) ? null : pIFingerprints.m_InternalCOMObject));
@@ -96,5 +128,32 @@
         {
             return m_InternalCOMObject.MatchInCollection(((pIFingerprint == null) ? null : pIFingerprint.m_InternalCOMObject), ((pIFingerprints == null) ? null : pIFingerprints.m_InternalCOMObject));
         }
+
+        /// <summary>
+        /// Runs MatchInCollection for each fingerprint of the batch against one collection. Matches
+        /// run as the pairs are read, in the same way as for MatchEachInCollectionExpert.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Fingerprint, int>> MatchEachInCollection(IEnumerable<Fingerprint> batch, Fingerprints pIFingerprints)
+        {
+            return MatchEach<int>(batch, delegate(Fingerprint fingerprint)
+            {
+                return MatchInCollection(fingerprint, pIFingerprints);
+            });
+        }
+
+        // Kept apart from the iterator so that a null batch throws at the call, not at the first read.
+        private static IEnumerable<KeyValuePair<Fingerprint, TResult>> MatchEach<TResult>(IEnumerable<Fingerprint> batch, Converter<Fingerprint, TResult> match)
+        {
+            if (batch == null) throw new ArgumentNullException("batch");
+            return MatchEachIterator<TResult>(batch, match);
+        }
+
+        private static IEnumerable<KeyValuePair<Fingerprint, TResult>> MatchEachIterator<TResult>(IEnumerable<Fingerprint> batch, Converter<Fingerprint, TResult> match)
+        {
+            foreach (Fingerprint fingerprint in batch)
+            {
+                yield return new KeyValuePair<Fingerprint, TResult>(fingerprint, match(fingerprint));
+            }
+        }
     }
 }
